A mob that has a spell ready but isn't facing its target is told to turn and then, in the same tick, told to walk again, so the turn hardly gets a chance to finish. It should stop and face the target until it can cast, but only for about a second, and then walk for about a second before trying again. Mobs that may not move should keep turning without limit. When several spells want different targets, it should stick with one. A cast that has begun must also not be followed by another spell in the same tick.

The loop in AI makes two decisions per tick that do not know about each other. Inside the pass over SpellContainer.allSpells, a targeted spell whose target is outside the angle makes the mob call StartLookAtTarget. After the pass, the only question asked is whether SpellContainer is casting, and if it is not, AutoMove runs. Turning is not casting, so for a mob that may walk, every tick that orders a turn and starts no cast also orders a walk right behind it.

That contradicts the comment beside the turn, which says the mob only turns this tick and casts on a later one once it faces the target. I cannot tell from here exactly how the monster resolves a look order followed by a move order, but the later order probably wins, or the two fight. Either way, the loop should not issue both and hope.

Take a mob with AllowMove true and one ready targeted spell, its target standing behind it, and a tick at Time.time 10.0. Today IsInAngle gives false, StartLookAtTarget is called, IsCasting is false, and AutoMove follows. At the next tick the same thing happens again. The spell goes off only if the target happens to fall inside the angle while the mob is being sent toward its default target.

The same pass has a second flaw of the same sort. After spell.Cast nothing checks whether a cast is now in progress, so the next ready spell is tried straight away. With two ready spells, both with targets inside their angles, both get Cast in one tick, even if the first one has just put the container into its casting state. And when two spells are outside their angles with different targets, each orders its own turn and the last one in the list wins.

So I want the tick to end in exactly one outcome: casting, turning or walking, in that order of preference. The pass over the spells keeps casting whatever can be cast, but instead of turning on the spot it only remembers which spell needs the mob to face its target. The turn is decided after the pass, in TurnTowardTargetOf, which reports whether the mob is turning, and AutoMove runs only when it is not.

The simplest fix would be a flag that suppresses AutoMove on any tick with a turn. I do not want that alone, because a target that keeps moving around the mob could then pin it in place indefinitely, and a mob whose job is to walk to its default target must not be stopped that way. Hence a limit: MaxTurnTime is one second, and after a failed turn the mob walks for MinWalkTime, also one second, before it may stop to turn again.

I measure those limits with Time.time rather than by counting ticks. The comment on the wait says it is the shorter of 0.2 s and the delay until the next attack, so ticks are not evenly spaced, and with a spell already ready that delay is probably close to zero. A tick count could therefore run out within a few frames. Time.time also follows the same scaled clock as WaitForSeconds, so slowing or pausing the game treats both alike.

With the earlier mob, the tick at 10.0 now sets turnDeadline to 11.0, orders the look and skips the walk. If a tick at 10.6 finds the target inside the angle, the spell is cast and, once IsCasting is true, turningSpell is cleared. If instead the target is still outside when a tick lands at 11.0, the turn is given up, nextTurnTime becomes 12.0 and AutoMove runs. Between 11.0 and 12.0 the mob only walks, though a target that drifts into the angle is still cast at, since the pass over the spells is not held back by the pause.

The deadline belongs to the turn as a whole, not to a single spell. It is set when turningSpell is null, and a change from one spell to another leaves it alone. Otherwise two spells taking turns at being ready could each renew the second and keep the mob standing for good. For choosing between spells, the first one outside its angle wins, except that the spell already being turned for keeps its claim as long as it still needs the turn, so the mob does not swing between targets when an earlier spell in the list becomes ready.

A mob with AllowMove false needs separate thought. It currently gets the look order on every such tick, and nothing is lost by its standing still, because it could not walk anyway. Giving up after a second would only make it stare the wrong way for the next one. So both the deadline and the pause apply only while AllowMove is true. If AllowMove turns true during a long turn, the expired deadline takes effect at the next tick that still needs the turn, and the mob walks.

For the overlapping casts, I break out of the pass as soon as IsCasting is true after a spell has been handled. I deliberately do not stop after every Cast call. A spell that finishes at once, or a call that starts nothing, leaves the container idle, and the following ready spells still get their chance in the same tick as they do now. The existing check after the pass already relies on IsCasting being up to date right after Cast, so this leans on nothing new.

TurnTowardTargetOf looks up the target again with SearchTarget rather than reusing the one found in the pass. An instant spell later in the same pass may have killed or moved that target, so a fresh answer is the safer one, and a null result simply ends the turn and lets the mob walk. It costs at most one extra search per tick, and only on ticks where the mob is about to turn. A null monster also ends the turn, and AutoMove has its own check for that case.

The turn state lives in fields, so it would otherwise survive StopAI and a later RunAI on the same component. I clear turningSpell and nextTurnTime at the top of AI, which covers a coroutine that ends by any route, not just through StopAI. Monster adds this component with AddComponent and needs no change, because the public methods stay as they are. The header comment says that walking resumes when no cast is in progress, which stops being the whole truth, so it has to be reworded.

A test should drive the loop with a fake spell and monster and check the order of calls. A target outside the angle must produce a look and no move within the first second, a move once the deadline has passed, and another look only after the pause. With AllowMove false the looks must continue past that second. Two ready spells must give a single Cast when the first leaves the container casting, and two when it does not. Finally, two spells with different off-angle targets must keep the mob on the one it began with, even after the other becomes ready.

@@ -1,7 +1,8 @@
 /*
  * Runs a simpler mob loop. The mob walks toward its default target, then on every reaction tick
- * tries each ready spell. Targeted spells are cast only once the target is inside the spell's
- * angle; otherwise the mob turns toward the target. Walking resumes when no cast is in progress. A
+ * tries the ready spells until a cast is in progress. Targeted spells are cast only once the target
+ * is inside the spell's angle; otherwise the mob stops walking and turns toward the target for a
+ * limited time. Walking resumes when the mob is neither casting nor turning. A
  * static helper also builds a 16-byte value from the device id hash.
  */
 using System.Collections;
@@ -11,6 +12,21 @@
 {
     private const float ReactionTime = 0.2f;
 
+    // Longest time a mob that may walk stands still to face a target, in seconds.
+    private const float MaxTurnTime = 1f;
+
+    // Time the mob walks after a turn that led to no cast, before it may turn again, in seconds.
+    private const float MinWalkTime = 1f;
+
+    // The spell the mob is turning for, or null when it is not turning.
+    private Spell turningSpell;
+
+    // When the current turn is given up. Only meaningful while turningSpell is set.
+    private float turnDeadline;
+
+    // Earliest time at which a mob that may walk can start another turn.
+    private float nextTurnTime;
+
     /// <summary>
     /// The isIdle flag is ignored, so this AI never idles.
     /// </summary>
@@ -29,8 +45,15 @@
         StopCoroutine("AI");
     }
 
+    /// <summary>
+    /// Every tick ends in one of three ways: the mob is casting, turning or walking.
+    /// </summary>
     private IEnumerator AI()
     {
+        // A restarted loop must not inherit a turn from the previous run.
+        turningSpell = null;
+        nextTurnTime = 0f;
+
         AutoMove();
         while (IsAlive())
         {
@@ -40,6 +63,8 @@
             if (SpellContainer.IsCasting())
                 continue;
 
+            // The ready spell whose target lies outside its angle, if there is one.
+            Spell spellToFace = null;
             foreach (Spell spell in SpellContainer.allSpells)
             {
                 if (!spell.CanCast())
@@ -53,13 +78,14 @@
                     if (target != null)
                     {
                         var inAngle = spell.IsInAngle(target.transform);
-                        // Outside the angle, the mob only turns this tick; the cast happens on a
-                        // later tick once it faces the target.
+                        // Outside the angle, the spell only asks for a turn. The first one to ask
+                        // gets it, unless the mob is already turning for another that still needs
+                        // it.
                         if (!inAngle)
                         {
-                            if (monster != null)
+                            if (spellToFace == null || spell == turningSpell)
                             {
-                                monster.StartLookAtTarget(target);
+                                spellToFace = spell;
                             }
                         }
                         else
@@ -72,13 +98,62 @@
                 {
                     spell.Cast(null, true);
                 }
-            }
-
-            if (!SpellContainer.IsCasting())
+
+                // Spells that finish at once let the next one follow; a running cast does not.
+                if (SpellContainer.IsCasting())
+                    break;
+            }
+
+            if (SpellContainer.IsCasting())
+            {
+                turningSpell = null;
+            }
+            else if (!TurnTowardTargetOf(spellToFace))
             {
                 AutoMove();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the mob toward the target of the given spell. Returns false when the mob should walk
+    /// instead: there is nothing to face, the turn has taken too long, or the last failed turn was
+    /// too recent. The time limits do not apply to a mob that may not move.
+    /// </summary>
+    private bool TurnTowardTargetOf(Spell spell)
+    {
+        if (spell == null || monster == null)
+        {
+            turningSpell = null;
+            return false;
+        }
+
+        if (AllowMove && Time.time < nextTurnTime)
+            return false;
+
+        if (turningSpell == null)
+        {
+            turnDeadline = Time.time + MaxTurnTime;
+        }
+        else if (AllowMove && Time.time >= turnDeadline)
+        {
+            turningSpell = null;
+            nextTurnTime = Time.time + MinWalkTime;
+            return false;
+        }
+
+        // A spell cast earlier in this tick may have removed the target, so look it up again.
+        var target = SearchTarget(spell, false);
+        if (target == null)
+        {
+            turningSpell = null;
+            return false;
+        }
+
+        // Switching to another spell keeps the deadline, so the mob cannot be held in place.
+        turningSpell = spell;
+        monster.StartLookAtTarget(target);
+        return true;
     }
 
     void AutoMove()
